The sync-mark screen flash only whitens the main window, at the size it has when the flash starts. If that window grows, a strip stays dark, and any dialog on top stays dark throughout, so the flash is dimmer than it should be on camera.

The flash should cover the main window and every other visible top-level window on the same UI thread, and follow their size until it stops. Each window must get back the enabled state it had before, even if StartScreenFlash runs twice. A main window opened after InitializeFlashMarks must flash too, and a surplus StopScreenFlash must do nothing.

The flash exists to turn the application as white as possible for a moment, with a clap sound available as its audible partner. Today it rests on three static fields: one form, one flag for whether that form was disabled, and one white panel. That is enough for one window of fixed size, flashed once and stopped once. Each weakness I want to remove comes from that single slot of state, so I would rather replace the slot than patch around it.

The first gap is coverage. StartScreenFlash adds the panel to mainForm and to nothing else. A dialog in front of the main window keeps its normal colours, and the part of the main window behind it is white but hidden. With a large dialog open, most of what a camera sees may not change at all. The comments already speak of making windows visible, in the plural, while the code touches one.

The second gap is size. The panel takes mainForm.ClientSize once, before it is added, and the comment there admits that it does not follow later changes. Suppose the client area is 1000 by 700 when the flash starts and the user maximises it to 1400 by 900. Today the panel stays 1000 by 700, which leaves a dark strip 400 wide on the right and 200 high along the bottom. With the new behaviour the panel becomes 1400 by 900 as soon as the client size changes.

The third gap is the enabled state. Take a main window that is disabled when StartScreenFlash runs. The flag becomes true and the window is enabled. If StartScreenFlash runs again before the stop, the window is now enabled, so the flag is overwritten with false, and StopScreenFlash leaves the window enabled for good. The new code keeps the first record: the second start finds the window already covered and leaves it alone, so the stop sets Enabled back to false.

The flag has a mirror problem at the other end, because StopScreenFlash never clears it. After one flash over a disabled window, another StopScreenFlash with no flash showing disables the window again, even if something has legitimately enabled it in the meantime. When the state lives in a list that the stop empties, a surplus stop has nothing to iterate over and changes nothing.

There is also a lookup problem. InitializeFlashMarks searches the open forms only while whitePanel is null, which means once. If the main window is not open at that moment, mainForm stays null and the later flash fails on mainForm.Enabled. A window that is closed and replaced leaves a stale reference in the same way. Looking up the windows at each flash removes both cases, and initialisation is then left with only the sound player, whose own null check can guard it.

The shape I choose is a small nested class, FlashCover, that pairs one form with one panel and one remembered flag, plus a list of the covers now showing. Parallel lists of forms, flags and panels would work but would have to be kept in step by hand. A single panel moved between windows is no use either, since a control has only one parent. Creating a panel per window per flash is cheap next to repainting the whole window, and Hide disposes it.

For following the size I considered docking the panel with Fill. Docking hands out space from the back of the z-order to the front, so a panel brought to the front gets only what other docked controls leave over, and a toolbar or status bar would show through. Handling ClientSizeChanged and copying ClientSize keeps the rule that the code uses today, namely the whole client area from the point 0, 0, and simply applies it again each time.

That handler carries one hazard. A window that sizes itself to its contents measures the panel along with everything else. If it then grows by a margin, the panel grows to match, and the two could chase each other. So Show suspends layout on the form and Hide resumes it after the panel is gone. The handler still runs while layout is suspended, the controls underneath are hidden anyway, and ResumeLayout with no argument carries out any layout that was held back.

Which windows qualify needs some care. The main window always does, exactly as today, with no new condition on it. Other forms must be top-level, because an embedded one already sits under its parent's panel. They must be visible, and they must belong to the calling thread. A progress window might run on a thread of its own, though I have not checked that, and touching its controls from here would be unsafe. InvokeRequired settles the question without knowing anything about the particular form.

A window can also go away during the flash. When a form is disposed it disposes its child controls, the white panel included, so Hide returns early if IsDisposed is true. A dialog that is closed but kept for reuse is different: it is not disposed, so it still has to lose the panel and get its enabled state back, and the normal path does that. A window that opens while the flash is showing stays uncovered unless StartScreenFlash is called again, which then picks it up.

The public surface stays put. FlashMarks calls InitializeFlashMarks, StartSoftwareClap, StartScreenFlash and StopScreenFlash, all without arguments, and those calls compile as before. The player is still built once with the same sound location. A caller can notice that other windows turn white as well, that a disabled one among them is briefly enabled, and that a covered window defers its own layout until the flash ends. Starting with no main window open now covers whatever else qualifies instead of failing.

Tests need real forms on an STA thread. The most useful one opens the main window and a second form, starts the flash, and checks that the front control of each is a white panel whose size equals ClientSize. It then resizes both and checks again. After the stop neither form should hold the panel. An auto-sizing form with padding should be its original size both during and after the flash, which pins down the layout suspension.

The state cases deserve their own checks. With a disabled main window, two starts followed by one stop must end with Enabled false, where today it ends true. Enabling the window afterwards and calling stop once more must leave it enabled. Disposing the second form between start and stop must not throw, and the main window must still be restored. Opening the main window only after initialisation and then flashing covers the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -13,9 +14,8 @@
         // Moved here from the left-out src/Global.cs and src/FlashMarks.cs.
 		private const string kCompanyName = "Velbelio";
 		private const string kProgramName = "Velbelio daldaDex";
-		private static Form mainForm;
-		private static bool mainFormDisabled;
-		private static Panel whitePanel;
+		// One entry for each window that is covered now. Empty while no flash is showing.
+		private static readonly List<FlashCover> flashCovers = new List<FlashCover>();
 		private static SoundPlayer player;
 
 		private static uint prevExecutionState;
@@ -80,25 +80,10 @@
 
 		public static void InitializeFlashMarks()
 		{
-			if (whitePanel == null)
-			{
-				// Set main form info
-				foreach (Form frm in Application.OpenForms)
-				{
-					if (frm is MainForm)
-					{
-						mainForm = frm;
-					}
-				}
-
-				whitePanel = new Panel
-				{
-					BackColor = Color.White,
-					Location = new Point(0, 0)
-				};
-
-				// Created once along with whitePanel. InitializeFlashMarks does nothing after the
-				// first call.
+			if (player == null)
+			{
+				// Created once. InitializeFlashMarks does nothing after the first call. The
+				// windows to cover are looked up at the start of each flash.
 				player = new SoundPlayer
 				{
 					SoundLocation = Path.Combine(Application.StartupPath, "Resources", "clap.wav")
@@ -114,32 +99,26 @@
 
 		public static void StartScreenFlash()
 		{
-			// Make windows visible
-			mainFormDisabled = !mainForm.Enabled;
-			if (mainFormDisabled)
-			{
-				mainForm.Enabled = true;
-			}
-
-			// Make white panel visible
-			whitePanel.Size = mainForm.ClientSize;
-			// The panel covers the whole client area at its size right now. It is not resized if
-			// the form changes during the flash.
-			mainForm.Controls.Add(whitePanel);
-			whitePanel.BringToFront();
+			foreach (Form frm in Application.OpenForms)
+			{
+				// A window still covered by an earlier start keeps that cover, and with it the
+				// enabled state from before the flash.
+				if (TakesFlash(frm) && !flashCovers.Exists(c => c.Form == frm))
+				{
+					var cover = new FlashCover(frm);
+					flashCovers.Add(cover);
+					cover.Show();
+				}
+			}
 		}
 
 		public static void StopScreenFlash()
 		{
-			// Make white panel invisible
-			whitePanel.SendToBack();
-			mainForm.Controls.Remove(whitePanel);
-
-			// Make windows invisible
-			if (mainFormDisabled)
-			{
-				mainForm.Enabled = false;
-			}
+			foreach (FlashCover cover in flashCovers)
+			{
+				cover.Hide();
+			}
+			flashCovers.Clear();
 		}
 
         /// <summary>
@@ -161,6 +140,14 @@
         }
 
         /// <summary>
+        /// True for the main window, and for other visible top-level windows of this thread.
+        /// </summary>
+        private static bool TakesFlash(Form frm)
+        {
+            return frm is daldaDex.MainForm || (!frm.InvokeRequired && frm.TopLevel && frm.Visible);
+        }
+
+        /// <summary>
         /// Firmware folder beside the executing assembly, not the working directory or user data
         /// path.
         /// </summary>
@@ -169,6 +156,64 @@
             get
             {
                 return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Firmware");
+            }
+        }
+
+        /// <summary>
+        /// A white panel over the client area of one window, from Show until Hide.
+        /// </summary>
+        private sealed class FlashCover
+        {
+            private readonly Panel panel = new Panel { BackColor = Color.White, Location = new Point(0, 0) };
+            private bool wasDisabled;
+
+            public FlashCover(Form form)
+            {
+                Form = form;
+            }
+
+            public Form Form { get; }
+
+            public void Show()
+            {
+                // Make the window visible
+                wasDisabled = !Form.Enabled;
+                if (wasDisabled)
+                {
+                    Form.Enabled = true;
+                }
+
+                // The window's own layout waits until Hide. Otherwise an auto-sizing window would
+                // measure the panel and grow along with it.
+                Form.SuspendLayout();
+                panel.Size = Form.ClientSize;
+                Form.ClientSizeChanged += FitPanel;
+                Form.Controls.Add(panel);
+                panel.BringToFront();
+            }
+
+            private void FitPanel(object sender, EventArgs e)
+            {
+                panel.Size = Form.ClientSize;
+            }
+
+            public void Hide()
+            {
+                // A window disposed during the flash has disposed the panel with it.
+                if (Form.IsDisposed)
+                {
+                    return;
+                }
+
+                Form.ClientSizeChanged -= FitPanel;
+                Form.Controls.Remove(panel);
+                panel.Dispose();
+                Form.ResumeLayout();
+
+                if (wasDisabled)
+                {
+                    Form.Enabled = false;
+                }
             }
         }        
     }
